It is hard to tell from the logs what the series metadata cache refresh is doing. A scheduled run that succeeds, or is skipped because no database is configured, leaves nothing behind, because its result is dropped. A shutdown in the middle of a run is reported as an error, as if the refresh had broken.

Please have each refresh record its start, how it ended and how long it took, whether scheduled or started on demand. Waiting cycles and shutdown should be traceable too, and a shutdown should not look like a failure. Job results, messages and thrown exceptions must stay as they are.

The scheduled loop awaits RunAsync and does nothing with the BackgroundJobRunResult it gets back. The useful information, whether the refresh ran against a configured database and how many series it refreshed, sits only in that result. An on-demand caller may show it to someone, but on the scheduled path it disappears. The only thing the loop writes around a run is the LogError in its catch block, so a healthy schedule and one that skips every time look the same in the log.

The other weakness is that catch block itself. It takes every Exception, and an OperationCanceledException raised because stoppingToken was cancelled is one of them. Stopping the application during a refresh can therefore produce "Error occurred while refreshing the series metadata cache" with a stack trace, which sends the reader after a fault that does not exist. I want cancellation caused by shutdown kept apart from real failures.

The obvious place to log the outcome is the loop, right after the await, but that covers only scheduled runs. The program also registers this same service instance as an IBackgroundJob, so on-demand runs come through RunAsync without touching the loop. Logging inside the delegate covers both. It also means an entry is written where the work really happens. If a second request is folded into a run already in progress, which the single-flight object probably does, the work is still logged once.

Inside the delegate I have the cache service's own result in hand, with UsedConfiguredDatabase, ErrorMessage and the two counts. That is better material than the finished BackgroundJobRunResult, where the counts are already baked into a sentence. Passing the raw counts as named log values keeps them searchable and independent of culture, while the returned sentence keeps its N0 formatting. I don't read anything from the run context in the delegate. A separate line in the loop saying that a scheduled refresh is due is enough to tell the scheduled case apart.

Take a scheduled run with 1234 refreshed out of 5678 candidates under an en-US culture. Today the delegate returns "Refreshed 1,234 of 5,678 candidate series." and the loop ignores it, so these lines log nothing. With the change the same text is returned, and the log holds the due line, a started line, and a completed line carrying the elapsed milliseconds with 1234 and 5678 as separate values.

Now take a run where UsedConfiguredDatabase is false and ErrorMessage is null. Today it returns Skipped with the default text about no configured database being available, again with no log entry here. Afterwards it returns exactly that text, and a warning carries the same text as its reason. I compute the reason once, so the log and the result cannot drift apart. Warning feels right because the cache was not refreshed, even though the job counts this as a skip and not a failure.

A run that throws needs an ending too, otherwise its started line is left hanging. Wrapping the delegate body in a try lets me log the elapsed time and rethrow with a bare throw, so callers receive the same exception with its stack intact. For failures I log only the exception type and message at warning level, since the loop already writes the full exception for scheduled runs and two stack traces for one fault are noise. Cancellation gets its own information entry, filtered on the token actually being cancelled. A timeout that surfaces as OperationCanceledException while the token is still live therefore still counts as a failure.

The loop uses the same kind of filter on stoppingToken. When it matches, the loop writes an information line and breaks, instead of falling into the general handler. I keep that line even though the delegate logs cancellation as well, because the await may be cancelled while the delegate belongs to another caller, and then the loop's line explains the exit. The early shutdown check after the delay gets a line as well, and a cycle where shouldRun is false gets one at debug level, because it can recur and matters only when someone is investigating the schedule.

The scope comment needs a small correction. With the try in place, the scope is disposed when that block is left, before either catch runs, so saying it happens when the delegate finishes would be slightly off. Nothing in the catch blocks touches the scoped service, so the earlier disposal is harmless. Stopwatch needs System.Diagnostics, which becomes an explicit import.

A test should use a capturing logger and pin a few things. A successful run logs a start and a completion with the raw counts and returns the same sentence as before. A skipped run logs one warning whose reason equals the returned text. A throwing refresh logs a warning and still propagates the original exception. Cancelling stoppingToken during a scheduled run must produce no error-level entry. Elapsed time should be checked only for being present, never for a particular value.

@@ -4,6 +4,7 @@
  * Scheduled and on-demand runs both go through RunAsync, which passes the work to the shared
  * single-flight object keyed by the schedule's setting key.
  */
+using System.Diagnostics;
 using KavitaDiscordWeb.Services.BackgroundJobs;
 
 namespace KavitaDiscordWeb.Services;
@@ -55,6 +56,7 @@
             // instead of starting a run during shutdown.
             if (stoppingToken.IsCancellationRequested)
             {
+                _logger.LogInformation("Series Metadata Cache Refresh Service is stopping");
                 break;
             }
 
@@ -62,17 +64,26 @@
             {
                 // A false result means this cycle should not run, so the loop goes back to waiting
                 // for the next occurrence.
+                _logger.LogDebug("No series metadata cache refresh runs this cycle; waiting for the next occurrence");
                 continue;
             }
 
             try
             {
+                _logger.LogInformation("Scheduled series metadata cache refresh is due");
                 await RunAsync(new BackgroundJobRunContext(null, BackgroundJobTrigger.Scheduled), stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Shutdown interrupted the run, which is not a failed refresh.
+                _logger.LogInformation("Scheduled series metadata cache refresh was interrupted by shutdown");
+                break;
             }
             catch (Exception ex)
             {
                 // Catching here keeps one failed refresh from ending the hosted loop, so the next
-                // occurrence still runs.
+                // occurrence still runs. This entry carries the full exception; the run itself only
+                // logs a short summary with its duration.
                 _logger.LogError(ex, "Error occurred while refreshing the series metadata cache");
             }
         }
@@ -85,22 +96,49 @@
             context,
             async () =>
             {
-                // A new scope is created for each run, and the cache service resolved from it is
-                // disposed with the scope when the delegate finishes.
-                using var scope = _serviceProvider.CreateScope();
-                var seriesMetadataCacheService = scope.ServiceProvider.GetRequiredService<SeriesMetadataCacheService>();
-                var result = await seriesMetadataCacheService.RefreshCacheAsync(cancellationToken);
+                _logger.LogInformation("Series metadata cache refresh started");
+                var stopwatch = Stopwatch.StartNew();
 
-                if (!result.UsedConfiguredDatabase)
+                try
                 {
-                    // A run that used no configured database reports Skipped rather than
-                    // Succeeded, with default text when the error message is null.
-                    return BackgroundJobRunResult.Skipped(result.ErrorMessage ?? "No configured MangaBaka database is available.");
+                    // A new scope is created for each run, and the cache service resolved from it is
+                    // disposed with the scope when this block is left.
+                    using var scope = _serviceProvider.CreateScope();
+                    var seriesMetadataCacheService = scope.ServiceProvider.GetRequiredService<SeriesMetadataCacheService>();
+                    var result = await seriesMetadataCacheService.RefreshCacheAsync(cancellationToken);
+
+                    if (!result.UsedConfiguredDatabase)
+                    {
+                        // A run that used no configured database reports Skipped rather than
+                        // Succeeded, with default text when the error message is null.
+                        var reason = result.ErrorMessage ?? "No configured MangaBaka database is available.";
+                        _logger.LogWarning(
+                            "Series metadata cache refresh skipped after {ElapsedMilliseconds} ms: {Reason}",
+                            stopwatch.ElapsedMilliseconds, reason);
+                        return BackgroundJobRunResult.Skipped(reason);
+                    }
+
+                    _logger.LogInformation(
+                        "Series metadata cache refresh completed in {ElapsedMilliseconds} ms: refreshed {RefreshedSeriesCount} of {CandidateSeriesCount} candidate series",
+                        stopwatch.ElapsedMilliseconds, result.RefreshedSeriesCount, result.CandidateSeriesCount);
+
+                    // N0 formats counts with group separators, so 1234 shows as "1,234" under an en-US
+                    // culture.
+                    return BackgroundJobRunResult.Succeeded($"Refreshed {result.RefreshedSeriesCount:N0} of {result.CandidateSeriesCount:N0} candidate series.");
                 }
-
-                // N0 formats counts with group separators, so 1234 shows as "1,234" under an en-US
-                // culture.
-                return BackgroundJobRunResult.Succeeded($"Refreshed {result.RefreshedSeriesCount:N0} of {result.CandidateSeriesCount:N0} candidate series.");
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogInformation("Series metadata cache refresh cancelled after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The caller receives the exception itself, so only a summary is logged here.
+                    _logger.LogWarning(
+                        "Series metadata cache refresh failed after {ElapsedMilliseconds} ms with {ExceptionType}: {ExceptionMessage}",
+                        stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             },
             cancellationToken);
     }
